When the registration dialog refuses a key, the red error replaces the explanatory message. It stays there while the user corrects or retypes the key. Users then can't tell whether the new text has been checked, and the original explanation of why the dialog opened is lost. Once the user starts editing the key again, the dialog should go back to its opening message in normal colours.

The dialog uses one label, `_lblMessage`, for two jobs. `_Init` fills it with the opening message chosen by the constructor: the user's own registration prompt, the trial-over wording, or the expiry warning. When `_btnRegister_Click` refuses a key, it overwrites the same label with "The license key could not be verified." or "The license key has expired, please renew." and turns it red. Nothing ever puts the opening text back. Any change to `_txtKey` leaves the red error standing. It looks like a verdict on the text now in the box, even though that text has not been checked yet.

The fix hooks `_txtKey.TextChanged`. When the label shows something other than the opening message, it restores that message and the label's normal colour. For this the dialog must remember the message, because `_Init` currently only passes it into the label and keeps no copy. I keep it in a private `_message` field, assigned in `_Init` next to the new subscription. I restore the colour with `ResetForeColor`, so the label goes back to its ambient colour from the form and doesn't get some fixed colour I would have to guess. Clearing the error when Register is pressed again is not enough. Register either closes the dialog, writes a fresh error or, when saving fails, leaves the label as it is, so the stale state only matters while the user types, and that is where the handler belongs. The key check itself, the refusal rules and the saving of the key stay exactly as they are. The new handler only touches the label.

The handler returns early when the label already shows `_message`. Typing into a fresh dialog therefore does nothing, and colour and text are only reset after an error. Like the existing click handler, the body sits in a try/catch that logs through `Xout.LogExc`, so a fault in a UI event can't escape the form. Nothing that callers use changes. Both constructors keep their signatures, and `Go` still returns 1 only after a saved key and 0 otherwise. The handler never sets `_result` or `DialogResult`.

Here is an example. The dialog opens with "Please enter your VelsaZa Code Map license key." and the user presses Register with an empty box. `key.Length > 0` is false, `ad` is null, and the label turns red with "The license key could not be verified." Today, typing "A" afterwards leaves that red line in place. With the handler, the same keystroke brings back "Please enter your VelsaZa Code Map license key." in the default colour. A later refused key shows the red error again, as before.

A test can build the dialog with `new FAuth(null, true)`, since `_Init` only stores the options. It can then raise a refusal with an empty key and change the key text. Afterwards it checks that the label text equals the opening prompt and that its ForeColor matches the form's ForeColor. A second case should check that typing before any refusal leaves the label unchanged.

@@ -21,6 +21,10 @@
         /// return 0.
         /// </summary>
         private int _result;
+        /// <summary>
+        /// The opening message, put back once the user edits the key after a refused attempt.
+        /// </summary>
+        private string _message;
         private Label _lblMessage;
         private TextBox _txtKey;
         private Button _btnRegister;
@@ -72,10 +76,31 @@
             _btnRegister = new Button { Name = "btnRegister", Text = "Register", Location = new Point(252, 95), Size = new Size(75, 23) };
             _btnClose = new Button { Name = "btnClose", Text = "Close", Location = new Point(333, 95), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             _btnRegister.Click += _btnRegister_Click;
+            // Editing the key after a refused attempt brings back the opening message.
+            _message = message;
+            _txtKey.TextChanged += _txtKey_TextChanged;
             Controls.AddRange(new Control[] { _lblMessage, _txtKey, _btnRegister, _btnClose });
             // Enter runs the key check and Escape acts as Close.
             AcceptButton = _btnRegister;
             CancelButton = _btnClose;
+        }
+
+        //=========================================================================================
+        private void _txtKey_TextChanged(object sender, EventArgs e)
+        //=========================================================================================
+        {
+            try
+            {
+                // Only a shown error is cleared; the opening message is left alone while typing.
+                if (_lblMessage.Text == _message)
+                    return;
+                _lblMessage.Text = _message;
+                _lblMessage.ResetForeColor();
+            }
+            catch (Exception exc)
+            {
+                Xout.LogExc(exc);
+            }
         }
 
         /// <summary>
